A command template may list the same consumed command on more than one line. Today only the last matching line is read and taken out. With "ignore net CLK" followed by "ignore net DATA", only DATA is dropped from the net selection. The CLK line is passed through to the router command file unchanged. A repeated expand_box or disable_box line also leaks into the command file. Every line of these commands should be honoured and consumed, so that split-up ignore lists work and no consumed command reaches the router. The rule that the last expand_box value decides stays.

The template is read into an ScmdTemplate. Three of its commands are consumed by ScmdFile itself instead of being forwarded: expand_box, disable_box and "ignore net". Each lookup goes through TryExtractParameterValue. That method walks the list from the end, stops at the first trimmed line that starts with the parameter, and removes only that one line. Everything still in the list afterwards is written verbatim into the command file under the "Write to file" loop.

This works while each command appears at most once. It breaks as soon as a template author repeats a command, and for "ignore net" that is a natural thing to do: a long list of names is easier to keep on several lines. Take a template holding "ignore net CLK" and then "ignore net DATA". ExtractIgnoredNetNamesValue finds the DATA line, removes it and returns [DATA]. HandleIgnoreNets then drops DATA from netList but keeps CLK, so the "select nets" line still selects CLK. The untouched "ignore net CLK" line is copied into the command file, where it is probably not meant to be, since the code deliberately removes the one it reads. The net the user asked to ignore is still routed. If a guide file is in use, it is even selected explicitly.

The same shape hits the bounds commands. With "expand_box 100" and later "expand_box 400", BoundsExpansion is 400 * 10000 = 4000000, which is right. But the "expand_box 100" line stays and goes to the router. Two disable_box lines behave the same way: BoundsDisabled is true, and one of the lines is still written out. The existing comment in ExtractIgnoredNetNamesValue already says this in words: earlier lines stay and are written to the command file. So the weakness is known and local.

My plan is to give ScmdTemplate a way to collect the value of every matching line in file order and, when asked, take all of those lines out. It uses the same trimmed, case-sensitive StartsWith match as TryExtractParameterValue, so what counts as a match does not change. Only how many matches are consumed changes. The loop runs forward with an index that does not advance after a RemoveAt, so no line is skipped when one is deleted.

I considered calling TryExtractParameterValue in a loop until it returns false. That would work for removal. But it gathers values back to front, and with remove: false it would never terminate. A single pass that returns a list is simpler to reason about, and it gives "ignore net" its names in the order they were written.

For "ignore net", the names from every line are upper-cased and split on single spaces as today, then gathered into one list. A name repeated across lines is added once. HandleIgnoreNets only uses this list for Contains, Add and Any, so deduplicating changes nothing it relies on and keeps the list tidy. I am deliberately leaving the empty entries that repeated spaces produce. That is separate, pre-existing behaviour, and the comment describing it stays true.

For expand_box I keep the current rule that the last line decides. The caller passes BoundsExpansion to bounds.Inflate, and the test that expects 100 * 10000 should keep passing. So the new code takes the last collected value and parses it. If there is no line, or the last value is not an integer, the result is DEFAULT_BOX_EXPANSION, exactly as before. A template with "expand_box 100" and then "expand_box abc" still yields 4000000, just as the old code did, because the old code also looked only at the last line. The difference is that neither line reaches the command file any more.

IsParameterExists is only used for disable_box here. Its remove argument defaults to true, so I make it consume every match in that mode. With remove false it just reports whether any line matches, which is what the old call with remove false did. Its doc comment says checking deletes "its line", and that has to become "every line that carries it".

"set route pass" deliberately stays on TryExtractParameterValue with remove false. Its line must still reach the router after the default, and the last one in the template is the one the router ends up applying. So reading the last one for MaxPassCount remains correct. TryExtractParameterValue itself is left as it is, and its own comment about removing only one line is still accurate for that method.

Comments that the change would make false need mending. The one in ExtractIgnoredNetNamesValue now describes all lines being read and removed. I also want a short note above the loop that writes the template out, saying that the consumed commands are gone by then and only router lines, including "set route pass", remain. HandleBounds gets a brief note that both bounds calls strip every matching line.

Callers notice the difference in three ways. netList loses every net named on any "ignore net" line, not just the last one, and the "select nets" line shrinks accordingly. The generated command file no longer contains any expand_box, disable_box or "ignore net" line. The bounds properties and MaxPassCount keep their values for every template that has at most one line per command, so the existing assertions on 100 * 10000, 4000000, 7 and 150 hold.

Tests should pin this down. A template with two "ignore net" lines should remove both nets from netList and leave neither line in the output. A template with two expand_box lines should report the last value and contain no expand_box text. Two disable_box lines should give BoundsDisabled true with no disable_box in the output. A template whose "set route pass" appears twice should still carry both lines through to the output, with MaxPassCount taken from the last.

@@ -79,6 +79,8 @@
                 //Read RouterPassCount
                 maxRouterPassCount = ExtractRoutePassValue(templateCommands);
                 //Write to file
+                // Every expand_box, disable_box and "ignore net" line has been taken out by now, so
+                // only lines meant for the router remain, "set route pass" among them.
                 foreach (var command in templateCommands)
                 {
                     scmdEngine.AppendLine(command);
@@ -140,6 +142,8 @@
         void HandleBounds(ScmdTemplate templateCommands)
         {
             BoundsExpansion = ExtractBoxExpansionValue(templateCommands);
+            // Both calls take out every matching line, so a repeated expand_box or disable_box
+            // never reaches the command file.
             BoundsDisabled = templateCommands.IsParameterExists(BOX_DISABLE_COMMAND);
         }
 
@@ -238,9 +242,10 @@
 
         int ExtractBoxExpansionValue(ScmdTemplate templateCommands)
         {
-            string value;
-            if (templateCommands.TryExtractParameterValue(BOX_EXPAND_COMMAND, out value, remove: true) &&
-                int.TryParse(value, out int result))
+            // The last expand_box line decides, but all of them are removed from the template.
+            var values = templateCommands.ExtractAllParameterValues(BOX_EXPAND_COMMAND);
+            if (values.Count > 0 &&
+                int.TryParse(values[values.Count - 1], out int result))
             {
                 // Example: 400 becomes 4000000. Values above 214748 overflow int.
                 return result * Utils.InternalUnits;
@@ -254,13 +259,16 @@
         List<string> ExtractIgnoredNetNamesValue(ScmdTemplate templateCommands)
         {
             var names = new List<string>();
-            string value;
-            if (templateCommands.TryExtractParameterValue(IGNORE_NET_COMMAND, out value, remove: true))
-            {
-                // "ignore net clk DATA" gives CLK and DATA. Repeated spaces give empty entries.
-                // Only the last "ignore net" line is read and removed; earlier ones stay and are
-                // written to the command file.
-                names.AddRange(value.ToUpper().Split(' '));
+            // "ignore net clk DATA" gives CLK and DATA. Repeated spaces give empty entries.
+            // Every "ignore net" line is read and removed, in file order, so names spread over
+            // several lines all count and none of those lines reach the command file.
+            foreach (var value in templateCommands.ExtractAllParameterValues(IGNORE_NET_COMMAND))
+            {
+                foreach (var name in value.ToUpper().Split(' '))
+                {
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
             }
             return names;
         }
@@ -269,6 +277,32 @@
 
     class ScmdTemplate : List<string>
     {
+        /// <summary>
+        /// Gives the value of every line that starts with param, in file order, using the same
+        /// trimmed, case-sensitive prefix match as TryExtractParameterValue. With remove set, all
+        /// of those lines are taken out, not just the last one.
+        /// </summary>
+        public List<string> ExtractAllParameterValues(string param, bool remove = true)
+        {
+            var values = new List<string>();
+            int i = 0;
+            while (i < this.Count)
+            {
+                string line = this[i].Trim();
+                if (line.StartsWith(param))
+                {
+                    values.Add(line.Substring(param.Length).Trim());
+                    if (remove)
+                    {
+                        this.RemoveAt(i);
+                        continue;
+                    }
+                }
+                i++;
+            }
+            return values;
+        }
+
         public bool TryExtractParameterValue(string param, out string value, bool remove = true)
         {
             value = string.Empty;
@@ -293,12 +327,12 @@
         }
 
         /// <summary>
-        /// remove defaults to true, so checking for a parameter also deletes its line.
+        /// remove defaults to true, so checking for a parameter also deletes every line that
+        /// carries it.
         /// </summary>
         public bool IsParameterExists(string param, bool remove = true)
         {
-            string value;
-            return this.TryExtractParameterValue(param, out value, remove);
+            return this.ExtractAllParameterValues(param, remove).Count > 0;
         }
     }
 
